On the level selection screen, Escape always leaves for mission selection at once, even when the store panel is open. A player who only wants to close the store loses the screen and their level choice. The store panel has no way to close back to the level list. Nothing stops a second Play or Back while a scene load is already under way. A second tap can show the interstitial again or start a second load. Escape should close an open store first and only leave from the bare level list, with the same click sound as Back. Once the screen starts leaving, further input should be ignored.

The Escape handling in `Update` loads "MissionSelection" the moment the key goes down and unloads unused assets. It does not look at what is on screen. `LevelClicked` stores the level on the GameController and calls `startClicked`, which only turns `StoreUI` on. So while the store panel is showing, the screen really has two layers, but Escape treats it as one. On Android, Escape is the hardware back button. A player who opened the store by mistake, or who wants a different level, presses back and lands on mission selection. They then have to pick the mission again to get back to where they were.

The second weakness is in `Play` and `BackClicked`. Each click starts a `waitforSound` coroutine. The coroutine plays the click sound, waits 0.08 seconds, and then calls `Application.LoadLevel`. Nothing records that a load has begun. `Play` also calls `AllAds.instance.HideBanner()` and `AllAds.instance.ShowAdmobInterstetials()` on every call, before it starts the coroutine.

Take a double tap on Play. The interstitial is requested twice, and two coroutines wait their 0.08 seconds. Both may reach `Application.LoadLevel("1")` before the scene changes. A tap on Back during that window can start a competing load of "MissionSelection". A level click at that moment can rewrite `SelectedLevel` just before the game scene reads it. Escape has the same problem: pressed while the loading panel is up, it goes straight to mission selection and overrides the Play that is already in progress.

I want one flag that says the screen is leaving. `Play` and `BackClicked` set it before they start their coroutine. Both check it first and return if it is already set. Once the flag is up, everything that would change the selection or the panels gives up: `LevelClicked`, `startClicked`, the new store-closing path and Escape.

The flag never needs resetting. Every path that sets it ends in `Application.LoadLevel`, and the load tears down this MonoBehaviour along with the scene. A plain private bool, defaulting to false, is enough. Nothing outside the class needs to read it, so it stays private.

Escape gets its own small method in place of the inline load. If the screen is leaving, it does nothing. If `StoreUI` is active, it closes the store and stays on the level list. Otherwise it calls `BackClicked`.

Routing the last case through `BackClicked`, instead of keeping a separate `Application.LoadLevel("MissionSelection")`, means there is one way out of the screen. It also gives Escape the same click sound and the same short wait as the on-screen Back button. That is a small difference a player will notice: Escape now plays the click (when `Constants.isSoundOn()` allows it) and leaves 0.08 seconds later rather than immediately. It also means Escape sets the leaving flag, so holding or mashing the key cannot queue several loads.

I check `StoreUI != null` in the Escape path only. The inspector field might be left empty in some scene. Escape runs on every press of the key, so it should not throw there. `startClicked` already dereferences `StoreUI` without a check, and I leave that as it is.

Closing the store also needs a public entry point. A close button inside the store panel probably exists or will be added, and it should do exactly what Escape does. I add a public method that turns `StoreUI` off. Like the other entry points, it is ignored once the screen is leaving: if Play has just started a load, closing the store would only reveal the level list under the loading panel for a moment.

Closing the store does not clear `SelectedLevel` on the GameController. The next level click overwrites it anyway, and `Play` is only reachable from inside the store panel.

I consider whether Escape should do nothing while the loading panel is visible, by checking `loadingPanel.activeSelf`. That would cover `Play` but not Back, which never shows the loading panel. The flag covers both and does not depend on how the panels are wired in the scene.

I also consider disabling the buttons themselves, the way `InstantiateStages` sets `interactable` on the stage buttons. That would not stop the hardware Escape key. It would also mean holding references to the Play and Back buttons, which this component does not have. A guard inside the handlers is the smaller and more complete fix.

In `Play`, the guard and the flag go before the ad calls, and the existing order stays as it is after them. The banner is hidden, the interstitial is shown, the coroutine starts and plays the click, and then the loading panel appears. Only the first call gets through.

The doc comment on `waitforSound` gains a sentence saying that callers mark the screen as leaving first. The header comment at the top of the file currently says "Back and Escape both return to mission selection", which will no longer be true for Escape with the store open. It should describe the new Escape behaviour and the single-transition rule.

Two concrete cases show the difference. First, a player clicks level 2 with `unlockedLevels` at 3, so the store opens and `SelectedLevel` is 2. They then press Escape. Today that loads "MissionSelection" at once. With the change, `StoreUI` is turned off and the level list stays on screen. A second Escape plays the click and loads "MissionSelection" after the 0.08-second wait.

Second, a player taps Play twice in quick succession. Today that calls `ShowAdmobInterstetials` twice and starts two coroutines that may each call `Application.LoadLevel("1")`. With the change, the second call returns at the guard: one interstitial and one load.

A direct call such as `LevelClicked(4)` on a fresh screen behaves exactly as before, because the flag starts false. It still stores level 4 and opens the store when at least four levels are unlocked, and it is still turned away when fewer are.

Tests should pin down several things. Escape with the store open leaves the store closed and the level selection scene still loaded. Escape from the bare list ends in "MissionSelection". A second `Play` or `BackClicked` after the first starts only one load. `LevelClicked` after `Play` leaves `SelectedLevel` unchanged. The public close method hides the store without changing scenes.

@@ -2,8 +2,10 @@
  * Drives the level selection screen. On start it works out how many levels can be played, then
  * marks each stage button as open or locked. Clicking a level stores that level on the
  * GameController and opens the store panel. Play then shows an ad and the loading panel, and loads
- * scene "1" after a short wait for the click sound. Back and Escape both return to mission
- * selection.
+ * scene "1" after a short wait for the click sound. Back returns to mission selection. Escape
+ * first closes the store panel when it is open, and only returns to mission selection from the
+ * bare level list. Once a scene load has begun, further Play, Back, Escape and level clicks are
+ * ignored so a second load cannot be started.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// number is at most this value.
     /// </summary>
     private int unlockedLevels = 1;
+
+    /// <summary>
+    /// Set when Play or Back has started a scene load. The screen is leaving from then on, so no
+    /// further load, store panel change or level selection may be started.
+    /// </summary>
+    private bool isLeaving = false;
 
     void Start()
     {
@@ -41,9 +49,26 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("MissionSelection");
-            Resources.UnloadUnusedAssets();
+            HandleEscape();
         }
+    }
+
+    /// <summary>
+    /// Escape steps back one layer at a time: an open store panel is closed first, and only the
+    /// bare level list goes back to mission selection, with the same click sound as Back.
+    /// </summary>
+    void HandleEscape()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (StoreUI != null && StoreUI.activeSelf)
+        {
+            CloseStore();
+            return;
+        }
+        BackClicked();
     }
 
     IEnumerator InstantiateStages()
@@ -76,6 +101,11 @@
     {
          Debug.Log(lvlNumb);
         Debug.Log("unlockedStages " + unlockedLevels);
+        // A load is already under way; the selection must not change under it.
+        if (isLeaving)
+        {
+            return;
+        }
         // Turns away clicks on locked levels even if their button is still interactable.
         if (lvlNumb > unlockedLevels)
         {
@@ -88,11 +118,33 @@
     public void startClicked()
     {
        
+        if (isLeaving)
+        {
+            return;
+        }
         StoreUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the store panel and returns to the level list without leaving the screen. Meant for
+    /// the store panel's own close button as well as Escape.
+    /// </summary>
+    public void CloseStore()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        StoreUI.SetActive(false);
     }
 
     public void Play()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         AllAds.instance.HideBanner();
         AllAds.instance.ShowAdmobInterstetials();
         StartCoroutine(waitforSound(2));
@@ -101,7 +153,8 @@
 
     /// <summary>
     /// The id picks the scene: 1 is mission selection, 2 is the game scene named "1", 3 is the main
-    /// menu. The 0.08 second wait lets the click sound start before the load.
+    /// menu. The 0.08 second wait lets the click sound start before the load. Callers mark the
+    /// screen as leaving before starting it, so only one load ever runs.
     /// </summary>
     IEnumerator waitforSound(int id)
     {
@@ -130,6 +183,11 @@
 
     public void BackClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         StartCoroutine(waitforSound(1));
     }
 }
